When a fetched ad or free-gift setting that should be a whole number arrives malformed, such as "2.5" or an empty string, the whole post-fetch step falls apart. The remaining settings are not applied, changes already made in memory are never saved, the version check is skipped, the fetch is never marked done and the loading screen stays up. A single bad value should cost only itself. That field should keep its saved value, the other settings should still be applied and saved, and startup should carry on. Negative counts and times should be treated as bad values too. It should be possible to find out afterwards which keys were refused.

After a successful fetch, FetchComplete calls ActivateFetched, then GetAdsConfig, then CheckVersion. It sets _isFetchDataDone to true and, if the loading screen is active, schedules its move-out. GetAdsConfig compares each remote ad and free-gift value with the matching save field and overwrites only the fields that differ. It calls SaveGameManager.SaveGame once at the end if anything changed.

The seven whole-number values go through a bare int.Parse on StringValue. They are SHOW_VIDEO_RATE, SHOW_ADS_SECOND and the five DESIGN_FREEGIFT keys. The comments already admit what this means: "2.5" or an empty string throws FormatException, and the exception propagates into FetchComplete. The comment there says that in that case the version check, _isFetchDataDone and the loading screen are all skipped. So one badly typed value in the console leaves the player on the loading screen with a half-updated save in memory. Fields assigned before the throw, such as _EnableAds or _AdsRate, are changed in memory but not written. Fields after it are never looked at.

The cause is that every numeric read in GetAdsConfig is all-or-nothing for the whole method, even though each field is independent. The defaults for these keys mirror the save fields, and the Initialize comment says GetAdsConfig changes them only when the server supplies a different value. The natural reading is that the saved value is the right fallback per key, not that the whole batch should be abandoned.

I will add one private helper, TryReadAdsConfigInt(string key, out int value). It reads StringValue and accepts it only if int.TryParse succeeds and the result is zero or more. On rejection it records the key, logs it through Debug.LogError in the same "<====###" style the getters use, and returns false. Each of the seven call sites becomes a condition of the form "TryReadAdsConfigInt(...) && saved != new". On rejection the compare-and-assign is skipped and the save field stays as it is. The key parameter is string because Initialize already passes these same constants as keys of a Dictionary<string, object>.

I prefer a bool with an out value over a helper that takes the saved value and returns either the parsed or saved number. The out form never passes the save fields into the helper, so it does not depend on their exact numeric type. Today they are compared with an int and assigned from an int. They are probably int, but the out form works even if one of them is wider. It also keeps the comparison and assignment visible at each site, in the same shape the method already uses for the enable flags and the platform strings.

I also considered wrapping the GetAdsConfig call in FetchComplete in a try/catch. That would keep the version check and the loading screen alive. But it still drops every field after the bad one and still skips the save, so a console typo would quietly undo unrelated settings. Validating per key is what actually keeps the good values.

Negative values are rejected on purpose, and the task asks for it. A negative number of plays per gift, seconds between ads or gifts per day has no sensible meaning. Today int.Parse accepts "-5" and writes it into the save. Zero stays valid, because a designer may well use zero to switch something off. This is the one case where a value that used to be applied is now refused, and the task names it.

int.TryParse(string, out int) uses the same default style and culture as int.Parse(string), so every string accepted today is still accepted, apart from the negatives. That includes surrounding whitespace and a leading plus. A null StringValue makes TryParse return false instead of throwing ArgumentNullException, so it is refused like any other bad value.

To make refusals observable, the class gets a private list of rejected keys, exposed read-only as RejectedAdsConfigKeys through AsReadOnly. GetAdsConfig clears the list at its start. GetAdsConfig only runs in the Success case, so after a failed or pending fetch the list still describes the last successful one, and the comment on it says so. Nothing else reads the list, so existing callers are unaffected.

Other comments have to follow. The FetchComplete comment about an int.Parse throwing and skipping the rest becomes false. It is replaced by one saying that a malformed or negative value is kept from the save while the rest of the case still runs. The "int.Parse has no try here" comment goes. The free-gift comment about reusing newDesignValue is rewritten for the new shape. The Initialize comment about the free-gift defaults now says that a save field changes only on a different value that is also valid. The GetAdsConfig summary gains a sentence about per-key rejection.

Take one example. Suppose the server sends SHOW_VIDEO_RATE "2.5", ENABLE_ADS "OFF" and DESIGN_FREEGIFT_NUM_COIN "500", while the save holds _EnableAds true, _TimesShowVideo 3 and designNumCoinAGift 300. Today _EnableAds becomes false in memory and then int.Parse throws. designNumCoinAGift stays 300, nothing is saved, CheckVersion never runs and _isFetchDataDone stays false. With the helper, _EnableAds becomes false and _TimesShowVideo stays 3. The SHOW_VIDEO_RATE key is listed and logged, designNumCoinAGift becomes 500, SaveGame runs once, CheckVersion runs, _isFetchDataDone becomes true and the loading screen moves out.

Now take SHOW_ADS_SECOND "-5" against a saved 30. Today _TimeShowSecond becomes -5 and is saved. With the helper, it stays 30 and the key is listed. If every remote value is valid, behaviour is the same as today: the same fields change, in the same order, with at most one save.

The platform and type loop is left alone. Its unknown strings already leave the slot unchanged and cannot throw. The getters are also left alone, since most of them already carry their own catch fallbacks. GetValue itself can still throw, as can null adsFlatform or adsType arrays. Those are separate from malformed text and stay as they are.

A test should set a malformed and a negative value for two of the seven keys and valid, differing values for the rest. It should then assert that the two save fields keep their old values and that the others change. It should check that RejectedAdsConfigKeys holds exactly those two keys, that _isFetchDataDone ends true and that SaveGame is called once. A second case with all valid values should find the list empty. Existing checks on GetROOM_TEST_PATH and Get_TimeSynpot_Server are untouched.

@@ -53,6 +53,18 @@
     /// </summary>
     public bool _isFetchDataDone = false;
     private static Action rf = null;
+
+    /// <summary>
+    /// Remote keys whose whole-number value GetAdsConfig refused during its most recent run,
+    /// because the text was not a whole number or was below zero. The saved value was kept for
+    /// each of them. GetAdsConfig clears the list when it starts, and it runs only after a
+    /// successful fetch, so a failed or pending fetch leaves the previous list in place.
+    /// </summary>
+    private readonly List<string> _rejectedAdsConfigKeys = new List<string>();
+    public IList<string> RejectedAdsConfigKeys
+    {
+        get { return _rejectedAdsConfigKeys.AsReadOnly(); }
+    }
 
     /// <summary>
     /// base.Awake runs before CreateSingleton, so the base class is set up before Instance is
@@ -151,7 +163,8 @@
         }
 
         // The free-gift defaults also come from the save, so GetAdsConfig changes these save
-        // fields only when the server supplies a different value.
+        // fields only when the server supplies a different value that is also a whole number of
+        // zero or more.
         defaults.Add(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_PLAY, StartGameManager.Instance._saveGame.designNumPlayForAGift);
         defaults.Add(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_VIEW, StartGameManager.Instance._saveGame.designViewAdsAGift);
         defaults.Add(FirebaseRemoteConstant.DESIGN_FREEGIFT_NUM_COIN, StartGameManager.Instance._saveGame.designNumCoinAGift);
@@ -222,8 +235,9 @@
                 Debug.Log(String.Format("<>===### Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
                 Debug.Log(String.Format("<>===### NewAdsEnable : {0}", FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.NEW_ADS_ENABLE).StringValue));
 
-                // If an int.Parse inside GetAdsConfig throws, the rest of this case is skipped: no
-                // version check, no _isFetchDataDone, and the loading screen stays.
+                // GetAdsConfig does not throw on a malformed or negative whole-number value: it
+                // keeps the saved value for that key and applies the rest, so the version check,
+                // _isFetchDataDone and the loading screen still follow.
                 GetAdsConfig();
 
                 CheckVersion();
@@ -265,11 +279,13 @@
     /// <summary>
     /// Must be called after ActivateFetched. Each remote value is compared with the matching save
     /// field, and only differing fields are overwritten. One SaveGame call at the end persists all
-    /// changes together.
+    /// changes together. A whole-number value that does not parse or is negative is refused key by
+    /// key: its save field stays as it is and the other values are still applied and saved.
     /// </summary>
     private void GetAdsConfig()
     {
         bool isSaveGame = false;
+        _rejectedAdsConfigKeys.Clear();
 
         // The comparison is exact and case-sensitive: "ON" enables ads, and any other text, such
         // as "OFF" or "on", disables them.
@@ -287,17 +303,19 @@
             isSaveGame = true;
         }
 
-        // int.Parse has no try here. A remote value like "2.5" or an empty string throws
-        // FormatException, which propagates into FetchComplete.
-        int newTimesShowVideo = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.SHOW_VIDEO_RATE).StringValue);
-        if (StartGameManager.Instance._saveGame._TimesShowVideo != newTimesShowVideo)
+        // A remote value like "2.5", an empty string or "-5" is refused and recorded, and the
+        // saved value is kept; it no longer stops the rest of this method.
+        int newTimesShowVideo;
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.SHOW_VIDEO_RATE, out newTimesShowVideo)
+            && StartGameManager.Instance._saveGame._TimesShowVideo != newTimesShowVideo)
         {
             StartGameManager.Instance._saveGame._TimesShowVideo = newTimesShowVideo;
             isSaveGame = true;
         }
 
-        int newTimeShowSecond = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.SHOW_ADS_SECOND).StringValue);
-        if (StartGameManager.Instance._saveGame._TimeShowSecond != newTimeShowSecond)
+        int newTimeShowSecond;
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.SHOW_ADS_SECOND, out newTimeShowSecond)
+            && StartGameManager.Instance._saveGame._TimeShowSecond != newTimeShowSecond)
         {
             StartGameManager.Instance._saveGame._TimeShowSecond = newTimeShowSecond;
             isSaveGame = true;
@@ -363,38 +381,40 @@
             }
         }
 
-        // The five free-gift values reuse newDesignValue and the same parse, compare and assign
-        // steps. A parse failure on any of them also skips the save below.
-        int newDesignValue = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_NUM_COIN).StringValue);
-        if (newDesignValue != StartGameManager.Instance._saveGame.designNumCoinAGift)
+        // The five free-gift values reuse newDesignValue and the same read, validate, compare and
+        // assign steps. A refused value leaves its own save field as it is; the others are still
+        // applied, and the save below still runs if any of them changed.
+        int newDesignValue;
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_NUM_COIN, out newDesignValue)
+            && newDesignValue != StartGameManager.Instance._saveGame.designNumCoinAGift)
         {
             StartGameManager.Instance._saveGame.designNumCoinAGift = newDesignValue;
             isSaveGame = true;
         }
 
-        newDesignValue = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_PLAY).StringValue);
-        if (newDesignValue != StartGameManager.Instance._saveGame.designNumPlayForAGift)
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_PLAY, out newDesignValue)
+            && newDesignValue != StartGameManager.Instance._saveGame.designNumPlayForAGift)
         {
             StartGameManager.Instance._saveGame.designNumPlayForAGift = newDesignValue;
             isSaveGame = true;
         }
 
-        newDesignValue = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_VIEW).StringValue);
-        if (newDesignValue != StartGameManager.Instance._saveGame.designViewAdsAGift)
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_COUNT_VIEW, out newDesignValue)
+            && newDesignValue != StartGameManager.Instance._saveGame.designViewAdsAGift)
         {
             StartGameManager.Instance._saveGame.designViewAdsAGift = newDesignValue;
             isSaveGame = true;
         }
 
-        newDesignValue = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_TIME_RESPAW).StringValue);
-        if (newDesignValue != StartGameManager.Instance._saveGame.designtimingInteruptForAGift)
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_TIME_RESPAW, out newDesignValue)
+            && newDesignValue != StartGameManager.Instance._saveGame.designtimingInteruptForAGift)
         {
             StartGameManager.Instance._saveGame.designtimingInteruptForAGift = newDesignValue;
             isSaveGame = true;
         }
 
-        newDesignValue = int.Parse(FirebaseRemoteConfig.GetValue(FirebaseRemoteConstant.DESIGN_FREEGIFT_MAX_ONDAY).StringValue);
-        if (newDesignValue != StartGameManager.Instance._saveGame.designMaxGiftADay)
+        if (TryReadAdsConfigInt(FirebaseRemoteConstant.DESIGN_FREEGIFT_MAX_ONDAY, out newDesignValue)
+            && newDesignValue != StartGameManager.Instance._saveGame.designMaxGiftADay)
         {
             StartGameManager.Instance._saveGame.designMaxGiftADay = newDesignValue;
             isSaveGame = true;
@@ -407,6 +427,26 @@
             // unchanged config causes no write.
             SaveGameManager.SaveGame();
         }
+    }
+
+    /// <summary>
+    /// Reads one whole-number ad or free-gift value for GetAdsConfig. Returns true with the parsed
+    /// number when int.TryParse accepts the text and the result is zero or more. Otherwise the key
+    /// is recorded in RejectedAdsConfigKeys, the refusal is logged, and false is returned so the
+    /// caller keeps the saved value.
+    /// </summary>
+    private bool TryReadAdsConfigInt(string key, out int value)
+    {
+        string text = FirebaseRemoteConfig.GetValue(key).StringValue;
+        if (int.TryParse(text, out value) && value >= 0)
+        {
+            return true;
+        }
+
+        value = 0;
+        _rejectedAdsConfigKeys.Add(key);
+        Debug.LogError(String.Format("<====### Rejected remote value for {0} : '{1}', saved value kept", key, text));
+        return false;
     }
     /// <summary>
     /// Only logs the selected values and changes no state. The version and control balance are
